The board layout setup in calcAspect spells out every value twice, once for tall screens and once for all others, with only the array index differing. Make it state each layout value once, so the two cases cannot drift apart. The resulting layout must stay the same.

calcAspect compares the screen's height over width with AspectRatioChange and then runs one of two blocks. Both assign the same five properties from the same five arrays, and the only difference is whether they read entry 0 or entry 1. The block scale formula, with its 6 by 7 board factor, is therefore written out twice, and the comment explaining it sits in only one of the copies. Anyone who adjusts that formula or adds a layout value has to remember both blocks, and a slip would show only on screens of one shape.

The real decision is which entry to read, so I make that decision once and let a single run of assignments use it. The bare 0 and 1 then appear only as two private named indices beside the serialized arrays, where someone filling in the inspector values also looks. Moving just the scale formula into a helper would remove the worst repetition but leave the other four pairs. Grouping the values into a layout class would be tidier still, but it would change the public arrays: the scene setup assigns BoardHeight, BoardY, BlockScale, BlockInputRadius and BoardWidthScale directly, so those have to keep their names and types.

A portrait screen of 1920 by 1080 gives about 1.777, which is not above 1.78, so entry 1 is read both before and after. A screen 2340 high and 1080 wide gives about 2.17 and reads entry 0 in both forms. With 8 rows, 7 columns and a chosen BlockScale entry of 0.12, the factor is the smaller of 0.75 and 1, so m_fBlockScale comes to 0.09 either way.

The comparison has to stay strictly greater, so that a ratio equal to the threshold still reads entry 1. A test should pin that boundary as well as one screen on each side, using arrays whose two entries differ. The scene setup gives both entries equal values, so a wrong index would go unnoticed there.

@@ -70,6 +70,8 @@
 	public float[] BlockScale;
 	public float[] BlockInputRadius;
 	public float[] BoardWidthScale;
+	private const int TallScreenIndex = 0;
+	private const int OtherScreenIndex = 1;
 	public float m_fBoardHeight{get;set;}
 	public float m_fBoardY{get;set;}
 	public float m_fBlockScale{get;set;}
@@ -182,23 +184,13 @@
 		// Height over width, so portrait screens give values above 1; e.g. 1920x1080 gives about
 		// 1.777, not above the default 1.78, so index 1 is used.
 		float aspect = (float)Screen.height/(float)Screen.width;
-		if(aspect > AspectRatioChange)//16:9
-		{
-			m_fBoardHeight = BoardHeight[0];
-			m_fBoardY = BoardY[0];
-			// Scales blocks for boards beyond 6 rows by 7 columns, e.g. 8 rows gives 6/8 = 0.75
-			// when that is the smaller factor.
-			m_fBlockScale = BlockScale[0] * Mathf.Min(6f/LevelDataProvider.Rows, 7f/LevelDataProvider.Columns);
-			m_fBlockInputRadius = BlockInputRadius[0];
-			m_fBoardWidthScale = BoardWidthScale[0];
-		}
-		else
-		{
-			m_fBoardHeight = BoardHeight[1];
-			m_fBoardY = BoardY[1];
-			m_fBlockScale = BlockScale[1] * Mathf.Min(6f/LevelDataProvider.Rows, 7f/LevelDataProvider.Columns);
-			m_fBlockInputRadius = BlockInputRadius[1];
-			 m_fBoardWidthScale = BoardWidthScale[1];
-		}
+		int index = aspect > AspectRatioChange ? TallScreenIndex : OtherScreenIndex;//16:9
+		m_fBoardHeight = BoardHeight[index];
+		m_fBoardY = BoardY[index];
+		// Scales blocks for boards beyond 6 rows by 7 columns, e.g. 8 rows gives 6/8 = 0.75
+		// when that is the smaller factor.
+		m_fBlockScale = BlockScale[index] * Mathf.Min(6f/LevelDataProvider.Rows, 7f/LevelDataProvider.Columns);
+		m_fBlockInputRadius = BlockInputRadius[index];
+		m_fBoardWidthScale = BoardWidthScale[index];
 	}
 }
